Only one list box in the group should hold a selection at a time, but when the user swaps one selected item for another in the same list, selections elsewhere survive. Any swap should clear the other lists. A selection change in a control nested inside a list's item must leave the other lists alone, and clearing must cope with lists appearing or disappearing meanwhile.

ListBox_OnSelectionChanged returns as soon as e.RemovedItems.Count is above zero. The aim is to stop the change raised by clearing another list from cascading, and it does that. But replacing one selected item with another also reports a removed item, so the handler treats a real new choice like a clear. Normally the other lists are already empty by then. They need not be: selections set through bindings before the view sits under an ItemsControl probably find no parent to search from, so two lists can start out selected together.

Take list A with a1 selected and list B with b1 selected. The user picks a2 in A, and the event carries one removed and one added item. Today 1 > 0 is true, the handler returns, and b1 stays selected beside a2. What really separates a choice from a clear is whether anything was added, so I test e.AddedItems.Count == 0 instead. The swap then goes on and B is cleared. B's own event has one removed and zero added items, so it stops at the same check and the cascade protection holds. Deselecting an item without picking another still leaves the other lists untouched.

Widening that condition exposes a second weakness. SelectionChanged bubbles, so a ComboBox inside an item of A reaches A's handler with A as the sender. If it goes from nothing to a value, the present check lets it through and B loses its selection although A's has not changed. If it goes from one value to another, the removed item happens to block it today, and my new condition alone would let it through. I therefore compare e.OriginalSource with sender first and return when they differ. I use OriginalSource rather than Source because Source can be adjusted as the event travels. This assumes the handler is attached to the list boxes themselves and not to a surrounding panel; the lb != sender comparison already suggests so, but the markup still has to be checked.

The loop also clears lists while it is still enumerating FindVisualChildren, which is probably a lazy walk over the visual tree. Clearing a selection runs bindings and handlers synchronously, and a view model that reacts by changing a collection can remove elements under the walk, which may then ask for a child that no longer exists. Copying the result into a List before the first clear separates the search from its side effects. A list that leaves the tree in between is still cleared, which is harmless. A reentrancy flag would be the other way to stop cascades, but it adds state and fixes neither the bubbling nor the walk.

A test should pin down the swap with both lists selected, a first selection in an empty list, a plain deselection, and a nested ComboBox changing both from nothing and from an earlier value. One more case should have clearing a list remove an element from the tree, and expect the remaining lists to be cleared without an exception.

@@ -21,18 +21,29 @@
 
     private void ListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
       {
-      // Only pure additions go on. Clearing another list raises a change with removed items, so if
-      // that list uses this handler it stops here instead of cascading.
-      if (e.RemovedItems.Count > 0)
+      // SelectionChanged bubbles, so a selector inside one of the list's items ends up here as well.
+      // Only a change of the sending list's own selection may clear the other lists.
+      if (e.OriginalSource != sender)
+        {
+        return;
+        }
+
+      // Only changes that select something go on, including the swap of one item for another.
+      // Clearing another list raises a change without added items, so if that list uses this
+      // handler it stops here instead of cascading.
+      if (e.AddedItems.Count == 0)
         {
         return;
         }
 
         DependencyObject gp = FindParent<ItemsControl>(this);
 
-        //find all Listboxes outside of this itemcontrol
+        // Find all list boxes below this ItemsControl before the first one is cleared. The search
+        // walks the visual tree lazily, and clearing a selection runs bindings and handlers that
+        // may change the tree while the walk is still going on.
+        List<ListBox> listBoxes = new List<ListBox>(FindVisualChildren<ListBox>(gp));
 
-        foreach (ListBox lb in FindVisualChildren<ListBox>(gp))
+        foreach (ListBox lb in listBoxes)
           {
           if (lb != sender)
             {
